The select frame on craft tiles is unreliable and tells the player too little. The tile's start-up always hides it, so a tile that the craft screen selects in the same frame it is created loses its frame once it starts up. The frame also looks the same whether the chosen card is owned or greyed out as not owned. The player should always see which tile is selected, and a selected card they do not own should show a distinct frame tint. The tint should update when owned cards change.

Today the tile has two bits of visual state that do not talk to each other. Selection is drawn by turning `selectFrame` on and off directly: `OnSelect` activates it, `OnUnSelect` deactivates it, and `Start` deactivates it unconditionally after calling `base.Start()`. Ownership is drawn by `CheckHaveCard`, which shows or hides the grey frame through `VisibleGayFrame` and `InVisibleGayFrame`. That check runs once from `SetDataController` and again for every list pushed through `HaveCardChangeStream`.

The first weakness comes from how Unity orders these calls. `Start` does not run when a component is created. It runs later, before that behaviour's first update. The data controller obtains the tile with `GetComponent<CardCraftCard>()`, calls `SetDataController(this)` and calls `OnSelect()` on tiles. If it does that for a tile it has just created, which is probably what happens when the list is rebuilt with a remembered selection, the order is: `OnSelect` turns the frame on, then `Start` runs and turns it off again. The controller still believes the tile is selected, but the player sees nothing. Nothing in the tile remembers the selection, so `Start` cannot tell a fresh tile from a selected one.

The second weakness is what the frame says. A card that is not in the owned id list gets the grey frame, and `OnTap` can still report it to the controller when `canTap` is true. A selected unowned card then shows the grey frame and the select frame together, in the frame's normal look. For a craft screen, the difference between "selected and usable" and "selected but not owned" is exactly what the player needs to see. When the owned list changes while a tile is selected, nothing on the select frame reacts.

My plan is to have the tile keep both facts as fields, `isSelected` and `isOwned`. One private method, `RefreshSelectFrame`, draws the frame from them. `OnSelect` and `OnUnSelect` only set `isSelected` and call the refresh. `CheckHaveCard` sets `isOwned` from the same `Contains` test it already uses and calls the refresh once at its end, after the grey-frame branch. `Start` no longer hides the frame. It calls the refresh instead, so a tile that was never selected still starts hidden, because `isSelected` defaults to false, and a tile selected before `Start` keeps its frame.

The code suggests another route: keep `Start` as it is and ask the controller to select again one frame later. That moves a drawing problem into the caller and depends on frame timing. It also does nothing for the tint. Another option is a second, separate "selected but not owned" GameObject in the prefab. That would need a prefab change and a second frame to keep in step. Tinting the existing frame's `Image` needs only one serialized colour and no new objects, and `UnityEngine.UI` is already imported.

For the tint I do not want to pick an owned colour in code. That would override whatever colour the prefab gives the frame. The refresh looks up the frame's `Image` the first time it runs and records that image's current colour as `ownedSelectColor`. That first run happens before any tint is applied, so the recorded colour is the prefab's own. After that it assigns either that colour or the serialized `notOwnedSelectColor`, which defaults to a light red and can be set per prefab in the inspector. If the frame has no `Image`, the refresh still toggles the frame's visibility and simply skips the tint. Tiles built from a different prefab therefore keep working.

`isOwned` starts as true. Before `SetDataController` runs there is no owned list to judge by, and treating the card as owned means the frame keeps its normal colour rather than flashing the warning tint. As soon as `SetDataController` runs, `CheckHaveCard` replaces that default with the real answer.

Here is one example. A freshly created tile for an owned card gets `SetDataController` and then `OnSelect` in the same frame. Today `CheckHaveCard` hides the grey frame and `OnSelect` activates `selectFrame`, but then `Start` deactivates it, so the selected tile shows no frame. With the new lines, `CheckHaveCard` sets `isOwned` to true and refreshes with the frame hidden. `OnSelect` sets `isSelected` to true and shows the frame in the prefab colour. `Start` refreshes with the same state, and the frame stays visible.

Here is a second example. A selected tile's card drops out of the owned list on a later `HaveCardChangeStream` push. Today only the grey frame appears, and the select frame keeps its normal look. With the new lines, `isOwned` becomes false, `VisibleGayFrame` runs as before, and the refresh keeps the frame visible but tints it `notOwnedSelectColor`. If the card comes back into the list, the tint returns to the recorded prefab colour.

Some behaviour stays as it is. The count-mode logic inside the owned branch of `CheckHaveCard` is untouched. `prevCount` is still compared with the container count, and `ChangeModeType` is still re-run on a change, before the final refresh. `ChangeModeType`, `OnTap` and `OnLongTap` stay as they are. The public names `SetDataController`, `OnSelect` and `OnUnSelect` keep their signatures, so the controller's calls compile and behave as before, apart from the frame now surviving `Start`. The tile count the list test checks does not depend on any of this.

The tiny edge cases also hold. Calling `OnSelect` twice just repeats the same refresh. Calling `OnUnSelect` on a tile that was never selected hides an already hidden frame. A refresh in `CheckHaveCard` on an unselected tile deactivates the frame, which it already was. The tint is applied even while the frame is hidden, so it is already correct when the frame is next shown. The header comment at the top of the file describes the select frame only as marking the chosen tile, so I am extending it to mention that selection is remembered across start-up and that unowned selections are tinted.

A test should pin down three things. First, a tile selected before its first update still has `selectFrame` active after `Start`. Second, a selected tile whose card is absent from the list pushed through `HaveCardChangeStream` keeps the frame active with the not-owned colour. Third, pushing a list that contains the card again restores the prefab's original frame colour.

@@ -1,6 +1,8 @@
 /*
  * Craft screen tile built on the card list tile. Tap reports to CardCraftDataController, long tap
- * opens a detail dialog, and a select frame marks the chosen tile. Once SetDataController is
+ * opens a detail dialog, and a select frame marks the chosen tile. The selection is remembered, so
+ * selecting a tile before it starts keeps the frame, and the frame is tinted with
+ * notOwnedSelectColor while the selected card is not owned. Once SetDataController is
  * called, the tile checks its card against the controller's owned id list and checks again on
  * every HaveCardChangeStream value, hiding the grey frame for owned cards. In owned-count mode it
  * remembers the last count seen, so a changed count in the container triggers ChangeModeType again
@@ -22,26 +24,39 @@
     [SerializeField]
     private GameObject selectFrame;
 
+    // Tint of the select frame while the selected card is not owned.
+    [SerializeField]
+    private Color notOwnedSelectColor = new Color(1f, 0.45f, 0.45f, 1f);
+
     private CardCraftDataController cardCraftDataController;
     private int prevCount;
+
+    // Selection and ownership are kept here so the select frame can always be redrawn from them.
+    private bool isSelected;
+    private bool isOwned = true;
+    private Image selectFrameImage;
+    private Color ownedSelectColor;
 
 	// Use this for initialization
 	void Start () {
         base.Start();
-        //選択時のフレームを非表示にする
-        selectFrame.SetActive(false);
+        // Draw the remembered selection instead of always hiding the frame, so a tile selected
+        // before its first frame keeps its select frame.
+        RefreshSelectFrame();
     }
 
     public void OnSelect()
     {
         //選択時のフレームが見えるように
-        selectFrame.SetActive(true);
+        isSelected = true;
+        RefreshSelectFrame();
     }
 
     public void OnUnSelect()
     {
         //選択時のフレームが見えないように
-        selectFrame.SetActive(false);
+        isSelected = false;
+        RefreshSelectFrame();
     }
 
     public override void OnTap()
@@ -101,7 +116,8 @@
     //カード合成時の使える使えないのボタンの判定を変更する
     private void CheckHaveCard(List<string> haveCardList)
     {
-        if (haveCardList.Contains(CardModel.ModelData.CardId))
+        isOwned = haveCardList.Contains(CardModel.ModelData.CardId);
+        if (isOwned)
         {
             InVisibleGayFrame();
             //所持数を表示するモードの時だけ個数を判定する
@@ -126,5 +142,27 @@
         {
             VisibleGayFrame();
         }
+
+        // Keep the select frame tint in step with the new ownership state.
+        RefreshSelectFrame();
+    }
+
+    // Shows or hides the select frame from isSelected and tints it from isOwned.
+    private void RefreshSelectFrame()
+    {
+        selectFrame.SetActive(isSelected);
+
+        if (selectFrameImage == null)
+        {
+            selectFrameImage = selectFrame.GetComponent<Image>();
+            if (selectFrameImage == null)
+            {
+                return;
+            }
+            // The prefab's own frame colour is used for owned cards.
+            ownedSelectColor = selectFrameImage.color;
+        }
+
+        selectFrameImage.color = isOwned ? ownedSelectColor : notOwnedSelectColor;
     }
 }
